The AD-sync check for a failed post-install accepts any OU/machine or user sync that has ever succeeded, so long as its LastUpdateTime is not NULL. A success recorded before the post-install failed, for example from an earlier install, turns a "-2" or "-3" into "3", even though no manual sync has finished since. Callers that know when the failure happened should be able to pass that time. Then a sync only counts as done if it finished at or after it. Callers that pass no time keep today's behaviour exactly.

Today `GetManualADSyncStatus` collects two kinds of facts per sync step. It takes the `FailType` string and whether `LastUpdateTime` is NULL, and returns `AD_SYNC_DONE` when both syncs report "0" with a non-NULL time and the user-tree state is "8". The only thing it asks of the timestamp is that it exists. The reader loop in `GetManualADSyncStatusFromDatabase` sets `isSyncOuLUTNull` and `isSyncUserLUTNull` from `reader.IsDBNull(1)` and throws the actual value away.

That makes the check weaker than the class header claims. The header speaks of reporting done "because a manual sync has since finished". Nothing here relates the sync time to the failure. The settings rows are read from `tb_ADServiceSetting` and simply hold the last result of each service. A success written there before the post-install ran and failed satisfies every condition, so the failure is hidden on the strength of stale data.

The class cannot know when the failure happened, so the time has to come from the caller. I give the class a second constructor taking `(string connString, DateTime syncNotBefore)` and chaining to the existing one. The cut-off goes into a nullable field, `m_syncNotBefore`, which stays null when the one-argument constructor is used. Callers building the class with just a connection string compile and behave exactly as before. I prefer a constructor argument to an extra parameter on `ChangeStatusIfADSyncDone`. That public method's signature is what existing callers use, and the connection string is already fixed per instance the same way. A settable property would also work, but a cut-off that can change between calls on one instance buys nothing.

To compare, the loop has to keep the timestamps. I add two `ref DateTime?` parameters, `syncOuLUT` and `syncUserLUT`, to the private database method. They are filled next to the existing NULL flags through a small helper, `ReadLastUpdateTime`. The helper returns null when no cut-off is set or the column is NULL. Otherwise it converts ordinal 1 with `Convert.ToDateTime`. Reading the value only when a cut-off exists is deliberate. With no cut-off, the code touches the column exactly as it does today, through `IsDBNull`. So an unexpected column type cannot introduce a new exception for current callers. The column is probably a `datetime`, since the type-5 part of the UNION supplies `NULL AS LastUpdateTime`. `Convert.ToDateTime` also copes if it comes back as another convertible value. The existing comment about ordinal 1 depending on the SELECT's column order applies equally to the new read.

The decision itself gains two conditions. A second helper, `IsAtOrAfterCutoff`, returns true when no cut-off is set. Otherwise it returns true only for a time that has a value and is `>=` the cut-off. Both `syncOuLUT` and `syncUserLUT` must pass. The comparison is inclusive, so a sync stamped at exactly the cut-off counts. The user-tree build gets no time check because its row is the constant type 5 with a NULL `LastUpdateTime`, so there is nothing to compare. Its "8" requirement stays as it is.

Here is an example with a cut-off of 2024-05-01 10:00 and status "-3". The OU row has `FailType` "0" at 2024-04-30 09:00, the user row has "0" at 2024-05-01 11:00, and the tree state is "8". Today, and with the one-argument constructor, all five conditions hold and the result is "3". With the cut-off, the OU time fails `IsAtOrAfterCutoff`, so "-3" comes back unchanged. If the OU sync is rerun and stamped 2024-05-01 10:30, the result becomes "3".

A second example shows the cut-off adds nothing when the old rules already refuse. A user row with `FailType` "0" and a NULL `LastUpdateTime` already makes `isSyncUserLUTNull` true and returns the input status. Under the cut-off, `syncUserLUT` is also null and fails the new check. Both routes agree and the answer is unchanged.

The comparison uses whatever clock the database stored, with no time-zone conversion. A caller passing local time against UTC stamps would get wrong answers. I say in the constructor's summary that the cut-off must be on the same clock as the `LastUpdateTime` column, rather than guessing a conversion here. Whether the column holds local or UTC time probably depends on the service writing it, and that still has to be checked by whoever calls the new constructor.

Some comments need mending. The class header gets a sentence about the optional cut-off. The summary on `GetManualADSyncStatus` now also says the timestamps start null. The example comment above the decision loses its "All five conditions" wording and gains the cut-off case. The debug output, which already lists every input to the decision, adds the two times and the cut-off, so a refusal caused by age can be told apart from a failure code in the log. A null `DateTime?` formats as an empty string, which is acceptable there. The sentence in the database method's summary about missing rows leaving defaults untouched stays true, because the new refs start null and are written only when a row is read.

The using list gains `using System;` for `DateTime` and `Convert`. The other edits use only `SqlDataReader` and `StringBuilder`, which the file already imports. Nothing returned by `ChangeStatusIfADSyncDone` changes its shape. It still returns either the input status or "3". The exception behaviour is the same for one-argument callers. With a cut-off, an unconvertible timestamp now surfaces as an exception, like the existing connection and query failures.

Tests should cover several cases. A one-argument instance must give the same answers as today for a stale success. A cut-off instance must refuse an OU or user time one tick before the cut-off. It must accept a time exactly at the cut-off. It must refuse a NULL time. It must still require "8" from the tree state. Statuses other than "-2" and "-3" must pass through untouched whether or not a cut-off is set, since `IsNeedToChange` runs before any of this.

@@ -5,7 +5,10 @@
  * GetManualADSyncStatusFromDatabase read one query over the database. It then returns "3" only
  * when the OU/machine sync, the user sync and the user-tree build all report success. No exception
  * handling exists here, so a connection or query failure reaches the caller.
+ * When the utility is built with a cut-off time, both syncs must also have a LastUpdateTime at or
+ * after that cut-off, so a success left over from before the failed post-install does not count.
  */
+using System;
 using System.Linq;
 using System.Text;
 using AlmeZo.CALLEDOR.Utilities.WebUtilities.ADServices;
@@ -50,9 +53,26 @@
 		/// </summary>
 		private string m_connString = string.Empty;
 
+		/// <summary>
+		/// Earliest LastUpdateTime accepted for the OU/machine and user syncs; null means any
+		/// non-NULL time is accepted.
+		/// </summary>
+		private DateTime? m_syncNotBefore = null;
+
 		public PostInstallADUtility(string connString)
 		{
 			m_connString = connString;
+		}
+
+		/// <summary>
+		/// Same as the single-argument constructor, but a sync only counts as done when its
+		/// LastUpdateTime is at or after syncNotBefore. The value is compared as stored, so it
+		/// must be on the same clock as the LastUpdateTime column.
+		/// </summary>
+		public PostInstallADUtility(string connString, DateTime syncNotBefore)
+			: this(connString)
+		{
+			m_syncNotBefore = syncNotBefore;
 		}
 
 		/// <summary>
@@ -81,19 +101,22 @@
 		}
 
 		/// <summary>
-		/// Defaults are chosen so that a missing row counts as not done: the flags start true and
-		/// the fail types empty, so any step with no row leaves the status unchanged.
+		/// Defaults are chosen so that a missing row counts as not done: the flags start true, the
+		/// times null and the fail types empty, so any step with no row leaves the status unchanged.
 		/// </summary>
 		private string GetManualADSyncStatus(string status)
 		{
 			bool isSyncOuLUTNull = true;
 			bool isSyncUserLUTNull = true;
+			DateTime? syncOuLUT = null;
+			DateTime? syncUserLUT = null;
 			string syncOuFailType = string.Empty;
 			string syncUserFailType = string.Empty;
 			string buildUserTreeFailType = string.Empty;
 
 			GetManualADSyncStatusFromDatabase(
 				ref isSyncOuLUTNull, ref isSyncUserLUTNull,
+				ref syncOuLUT, ref syncUserLUT,
 				ref syncOuFailType, ref syncUserFailType, ref buildUserTreeFailType);
 
 			StringBuilder sb = new StringBuilder();
@@ -101,15 +124,20 @@
 			sb.AppendFormat("syncUserFailType = {0} \n", syncUserFailType);
 			sb.AppendFormat("buildUserTreeFailType = {0} \n", buildUserTreeFailType);
 			sb.AppendFormat("isSyncOuLUTNull = {0} \n", isSyncOuLUTNull);
-			sb.AppendFormat("isSyncUserLUTNull = {0} ", isSyncUserLUTNull);
+			sb.AppendFormat("isSyncUserLUTNull = {0} \n", isSyncUserLUTNull);
+			sb.AppendFormat("syncOuLUT = {0} \n", syncOuLUT);
+			sb.AppendFormat("syncUserLUT = {0} \n", syncUserLUT);
+			sb.AppendFormat("syncNotBefore = {0} ", m_syncNotBefore);
 			m_logger.Debug(sb.ToString());
 
-			// All five conditions must hold. For example, OU "0" with a time, users "0" with a
+			// Every condition must hold. For example, OU "0" with a time, users "0" with a
 			// time and tree "8" gives "3". If the users row has a NULL LastUpdateTime, the
-			// original "-3" is returned.
+			// original "-3" is returned. With a cut-off set, an OU or users time before the
+			// cut-off also returns the original status.
 			if (syncOuFailType == SYNC_OU_AND_MACHINE_SUCCEEDED && isSyncOuLUTNull == false &&
 				syncUserFailType == SYNC_USER_SUCCEEDED && isSyncUserLUTNull == false &&
-				buildUserTreeFailType == BUILD_USER_TREE_SUCCEEDED)
+				buildUserTreeFailType == BUILD_USER_TREE_SUCCEEDED &&
+				IsAtOrAfterCutoff(syncOuLUT) && IsAtOrAfterCutoff(syncUserLUT))
 			{
 				return AD_SYNC_DONE;
 			}
@@ -124,6 +152,8 @@
 		private void GetManualADSyncStatusFromDatabase(
 			ref bool isSyncOuLUTNull,
 			ref bool isSyncUserLUTNull,
+			ref DateTime? syncOuLUT,
+			ref DateTime? syncUserLUT,
 			ref string syncOuFailType,
 			ref string syncUserFailType,
 			ref string buildUserTreeFailType)
@@ -156,11 +186,13 @@
 								// Ordinal 1 is LastUpdateTime, which relies on the column order of
 								// the SELECT above.
 								isSyncOuLUTNull = reader.IsDBNull(1);
+								syncOuLUT = ReadLastUpdateTime(reader);
 							}
 							else if (IsSyncADUsers(reader["ServerType"].ToString()))
 							{
 								syncUserFailType = reader["FailType"].ToString();
 								isSyncUserLUTNull = reader.IsDBNull(1);
+								syncUserLUT = ReadLastUpdateTime(reader);
 							}
 							else if (IsBuildUserTree(reader["ServerType"].ToString()))
 								buildUserTreeFailType = reader["FailType"].ToString();
@@ -184,5 +216,26 @@
 		{
 			return serverType == TYPE_BUILD_USER_TREE;
 		}
+
+		/// <summary>
+		/// Reads LastUpdateTime (ordinal 1) only when a cut-off is set, so callers without one
+		/// never have the column converted.
+		/// </summary>
+		private DateTime? ReadLastUpdateTime(SqlDataReader reader)
+		{
+			if (!m_syncNotBefore.HasValue || reader.IsDBNull(1))
+				return null;
+			return Convert.ToDateTime(reader.GetValue(1));
+		}
+
+		/// <summary>
+		/// True when no cut-off is set, or when the time exists and is at or after the cut-off.
+		/// </summary>
+		private bool IsAtOrAfterCutoff(DateTime? lastUpdateTime)
+		{
+			if (!m_syncNotBefore.HasValue)
+				return true;
+			return lastUpdateTime.HasValue && lastUpdateTime.Value >= m_syncNotBefore.Value;
+		}
 	}
 }
